The card list dump prints only the nonzero card numbers, so the log hides which slot each card occupies. A list with cards in the first and third slots reads the same as one with the same cards in the first and second, and a gap left in the middle cannot be seen. It should be possible to ask for slot positions, as zero-based indexes, when dumping a card list, and also when dumping the card registry command and the reply that carry one. Every dump that does not ask for them must keep its present text.

The card list overload skips every entry that is 0 and joins the rest with commas. That keeps the line short, but the index of each entry is lost on the way. The loop knows the position of each number at the moment it appends it, and simply never writes it out.

The consequence is that different lists collapse into the same text. A list of {5,0,7,0,0,0,0,0,0,0} gives "CARDREGISTRY: 5,7", and {5,7,0,0,0,0,0,0,0,0} gives exactly the same. Someone comparing the list sent with the list read back cannot tell from the log whether a card sits in a different slot or whether a gap is present.

I want the positions to be something a caller asks for, not a new default. The present text is compact and may well be read by people or scripts used to it, so a dump called with only the struct must go on producing it. A bool parameter named showSlots on a second overload does that: the one-argument form passes false, and with false each item is just the number's own ToString, which is what gets appended today. I prefer a separate overload to an optional parameter because the one-argument signature stays in place for code already compiled against it, and because separate overloads are how this class is built.

With showSlots true, each item becomes the index, a colon and the number. The first list above then gives "CARDREGISTRY: 0:5,2:7" and the second gives "CARDREGISTRY: 0:5,1:7", so the two can be told apart at a glance. I use the zero-based index because it is the same subscript that reads the cards array, so a logged position can be matched directly to the field without adding or subtracting one. The colon also fits the surrounding text, where it already separates labels from values, and the comma keeps its role between items.

Another way would be to print the zeros too, giving ten items every time. That also reveals the gaps, but it makes the reader count commas to find a position and turns a nearly empty list into a row of zeros. Keeping the skip and labelling only what is printed says the same thing in less space. An all-zero list therefore still prints "CARDREGISTRY: " with nothing after it, in both forms, since no item is ever built.

The option has to reach the two outer structs as well, because a card list is logged through them too. The COMMAND_CARDREGISTRY and REPLY_CMD_GET_CARDREG overloads each format the nested list by calling the matching inner overload, so without their own showSlots form a caller would have to dump the inner list separately and lose the command name or the reply code. Each gets a two-argument form that hands the flag down. For the first sample list the command then reads "COMMAND_CARDREGISTRY: CARDREGISTRY: 0:5,2:7" when slots are requested, and "COMMAND_CARDREGISTRY: CARDREGISTRY: 5,7" otherwise. The reply keeps its reply code ahead of the nested text either way.

Inside the loop I build the item once, before the test for the first printed number, so the prefix rule stands in a single spot and both branches append the same thing. The check on s.Length still works, because an item is never empty. The fixed walk over ten entries is not touched, so an array shorter than that still throws whichever form is used. The comment at the top of the class speaks of one overload per struct type, which stops being quite true, so it needs a sentence naming the exception.

Tests should pin the one-argument text for a list with a gap, for a full list and for an all-zero list, and check that passing false matches it. With true, they should cover a gap, a card only in the last slot, which must show index 9, and the all-zero list. One case for each outer struct is enough to prove that the flag is passed through and that its own prefix is intact.

@@ -4,7 +4,8 @@
  * contain other structs are formatted by calling the matching overloads for their fields, so a
  * change to an inner format shows up in every outer dump that embeds it. Several overloads print
  * only the type name and ignore their argument, and the card-list overload walks a fixed ten
- * entries.
+ * entries. The card list and the two structs that embed it are the exception to one overload per
+ * type: each has a second overload that can also print the slot position of every card.
  */
 using System;
 using com.Dorravo.Leams.DataStruct;
@@ -111,6 +112,14 @@
 		/// </summary>
 		public static string Dump(CARDREGISTRY cp)
 		{
+			return CommandStructDump.Dump(cp, false);
+		}
+		/// <summary>
+		/// Same list, but with showSlots set each number is preceded by its zero-based index in
+		/// cards. For cards {5,0,7,0,0,0,0,0,0,0} the result is then "CARDREGISTRY: 0:5,2:7".
+		/// </summary>
+		public static string Dump(CARDREGISTRY cp, bool showSlots)
+		{
 			string s = "";
 			// The bound is fixed at 10 rather than cards.Length, so cards must hold at least ten
 			// entries or indexing throws, and entries past the tenth are never shown.
@@ -120,15 +129,20 @@
 				// produce empty items between commas.
 				if (cp.cards[ii] != 0)
 				{
+					string item = cp.cards[ii].ToString();
+					if (showSlots)
+					{
+						item = ii.ToString() + ":" + item;
+					}
 					// The first printed number gets no leading comma. s stays empty until a
 					// nonzero entry is met, so its length tells whether one has been written.
 					if (s.Length <= 0)
 					{
-						s = cp.cards[ii].ToString();
+						s = item;
 					}
 					else
 					{
-						s += "," + cp.cards[ii].ToString();
+						s += "," + item;
 					}
 				}
 			}
@@ -136,8 +150,15 @@
 		}
 		public static string Dump(COMMAND_CARDREGISTRY cp)
 		{
-			return String.Format(
-				"COMMAND_CARDREGISTRY: {0}",CommandStructDump.Dump(cp.cards)
+			return CommandStructDump.Dump(cp, false);
+		}
+		/// <summary>
+		/// showSlots is handed on to the nested card list.
+		/// </summary>
+		public static string Dump(COMMAND_CARDREGISTRY cp, bool showSlots)
+		{
+			return String.Format(
+				"COMMAND_CARDREGISTRY: {0}",CommandStructDump.Dump(cp.cards, showSlots)
 			);
 		}
 		/// <summary>
@@ -151,8 +172,15 @@
 		}
 		public static string Dump(REPLY_CMD_GET_CARDREG cp)
 		{
-			return String.Format(
-				"REPLY_CMD_GET_CARDREG: reply {0} {1}", cp.reply, CommandStructDump.Dump(cp.cards)
+			return CommandStructDump.Dump(cp, false);
+		}
+		/// <summary>
+		/// showSlots is handed on to the nested card list.
+		/// </summary>
+		public static string Dump(REPLY_CMD_GET_CARDREG cp, bool showSlots)
+		{
+			return String.Format(
+				"REPLY_CMD_GET_CARDREG: reply {0} {1}", cp.reply, CommandStructDump.Dump(cp.cards, showSlots)
 			);
 		}
 		public static string Dump(COMMAND_REMOTE_SHUTDOWN cp)
